A schedule keeps its recurrence number (RecNum) and its group of week days (WeekGroup) as raw text, so every piece of code that reads one has to parse it for itself. Those readers can easily disagree about blanks, stray commas, repeated days or a number that makes no sense. The schedule should be able to give both values in usable form, a whole number and a list of days, and to accept them in that form too. The stored JSON, its keys and the existing text fields must stay as they are, because saved schedules depend on them.

RecNum and WeekGroup are both plain string properties mapped to REC_NUM and WEEK_GROUP. Neither is really text. RecNum carries a count and WeekGroup carries several days in one string. The class says nothing about how either should be read, and the header comment only notes that nearly every field is a string, leaving date and time parsing to the reader. Each consumer therefore makes up its own rules.

That is already happening in the program. JobBLL converts RecNum through a generic helper, CommonUtil.GetObjTranNull, when it builds a description, while its validation trims the text, calls int.TryParse and checks a range. WeekGroup is split on commas there, with trimming, dropping of empties and Distinct. The rules for turning the text into values belong beside the text, so that the next reader does not invent a third variant.

The obvious alternative is to change the property types to int and a list. I rule that out, because NSchedule holds serialized text: REC_NUM would turn from a JSON string into a number and WEEK_GROUP into an array, and existing callers treat both as strings. Typed properties marked with JsonIgnore are a smaller step, but that attribute only speaks to Newtonsoft. Any other serializer that meets this class would probably pick the extra properties up. Methods are not data members, so they cannot leak into any stored or transmitted form, and I go with get and set methods placed right beside the property they interpret.

For RecNum, GetRecNumber returns a nullable int. Null covers missing text, text that is not a whole number, and anything below 1, since repeating every zero or minus two units has no meaning. I use the invariant culture so that the server's locale plays no part. The validation in JobBLL also refuses values above 99, but that looks like a business rule of the job screens and not a property of the text, so I leave the upper limit out and say so in the comment. SetRecNumber is strict where the getter is lenient: old saved text may be odd and should not blow up on reading, but code that passes 0 has a bug, and an ArgumentOutOfRangeException shows it at once.

For WeekGroup, GetWeekGroupDays follows the same rules that JobBLL applies when it splits the text, so moving that code over later should not alter its results. Reading and writing share one private helper, CleanDays, which keeps the two directions from drifting apart. It keeps the first occurrence order and compares case-sensitively, because the class has no list of valid day names and I do not want it to start guessing at them. Checking that a name is a real day stays with the validation code.

Take RecNum holding " 2 " and WeekGroup holding "MON, WED,,MON". Today a reader gets exactly those strings and has to deal with the blanks, the empty piece and the repeat. With the new methods GetRecNumber gives 2 and GetWeekGroupDays gives MON and WED, while the properties still return the original text, since reading rewrites nothing. Passing that list to SetWeekGroupDays stores "MON,WED". A RecNum of "" or "abc" gives null, and an empty WeekGroup gives an empty list, never null.

StartDate and StartTime have the same weakness, but I leave them alone. Nothing in this class fixes their format, and picking one here could misread saved schedules. The header comment stays right about dates and times; it only needs a sentence saying that RecNum and WeekGroup can now be read and written as values.

Tests should pin the examples above, plus "0" and "-1" giving null, SetRecNumber(0) throwing, a null WeekGroup giving an empty list, and a round trip through both setters and getters. The most valuable one serializes a schedule and checks that REC_NUM and WEEK_GROUP are still strings and that no new key appears.

@@ -2,9 +2,13 @@
  * Holds the timing settings of a schedule under upper-case JSON keys, and JobSchedule stores it as
  * serialized text in NSchedule. Nearly every field is a string, including dates, times and week
  * values, so any date or time parsing is left to the code that reads the schedule. Only TimeSpan
- * and OnDayNum are integers.
+ * and OnDayNum are integers. RecNum and WeekGroup are stored as text too, but the methods next to
+ * them read and write them as a number and as a list of days.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace torsatra.Common.DTO.Jober.Schedule
@@ -27,6 +31,25 @@
         [JsonProperty(PropertyName = "REC_NUM")]
         public string RecNum { get; set; }
 
+        /// <summary>
+        /// RecNum as a number, or null when it is not a whole number of at least 1. An upper limit
+        /// is left to the code that validates the schedule.
+        /// </summary>
+        public int? GetRecNumber()
+        {
+            int every;
+            if (!int.TryParse(RecNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out every) || every < 1)
+                return null;
+            return every;
+        }
+
+        public void SetRecNumber(int every)
+        {
+            if (every < 1)
+                throw new ArgumentOutOfRangeException("every", "The recurrence number must be at least 1.");
+            RecNum = every.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty(PropertyName = "SCH_TYPE")]
         public string SchType { get; set; }
         [JsonProperty(PropertyName = "CUSTOM_TYPE")]
@@ -41,6 +64,25 @@
         public int OnDayNum { get; set; }
         [JsonProperty(PropertyName = "WEEK_GROUP")]
         public string WeekGroup { get; set; }
+
+        /// <summary>
+        /// The comma separated days of WeekGroup, trimmed, without blanks or repeats. The list is
+        /// empty when no day is set. The names themselves are not checked.
+        /// </summary>
+        public List<string> GetWeekGroupDays()
+        {
+            return CleanDays((WeekGroup ?? "").Split(','));
+        }
+
+        public void SetWeekGroupDays(IEnumerable<string> days)
+        {
+            WeekGroup = string.Join(",", CleanDays(days));
+        }
+
+        private static List<string> CleanDays(IEnumerable<string> days)
+        {
+            return days.Select(d => (d ?? "").Trim()).Where(d => d.Length > 0).Distinct().ToList();
+        }
 
         [JsonProperty(PropertyName = "DESCRIPT")]
         public string Descript { get; set; }
